On the grid designer's feature page, the fixed-header and scroll-tip lists label each column with its header caption only. If two columns in a band have the same caption, their entries look identical. If a caption is blank, the entry has no text. The user has to select entries one by one and read the description to find out which column is which.

Each entry should identify its column at a glance, using the column key where the caption is not enough. Columns with a clear, unique caption should read exactly as they do today, and selecting or checking entries should work as before.

Both column lists build their entries the same way. For each column that is not chaptered, a node is added under the band node with a key derived from the column and with `column.Header.Caption` as its text. Nothing looks at whether that caption says anything useful. A caption is written for people reading the grid, where position and data supply context. In the tree the text stands alone beside a checkbox or an option button, so a repeated or blank caption leaves the user guessing.

Take a band with two columns keyed `BillName` and `ShipName`, both captioned "Name". Under the present lines both nodes read "Name" in the fixed-header list and again in the scroll-tip list. I want them to read "Name (BillName)" and "Name (ShipName)". Now take a column keyed `Photo` whose caption is a single space. Today its node shows what looks like an empty row with a checkbox or an option button, and I want it to read "Photo".

The information is already close by. The `NodeInfo` tag on each of these nodes is built with `column.Key` in its description, so the key is probably what the user sees after selecting an entry. That helps only one entry at a time, which is awkward when comparing several. It does confirm that the key is the right thing to show: it is what the page already uses to name a column, and the scroll-tip check state compares `ScrollTipField` against it as well.

The simplest alternative is to label every node with the key, or with caption and key together. I don't want that. Most captions are distinct and friendlier than keys, and a key on every row would add noise in a narrow pane to solve a problem only some bands have. So the key appears only when it is needed, and a column whose caption is present and unique within its band keeps its current text. I also avoid words such as "unnamed" or "duplicate", because they would need new localized strings, whereas the key in parentheses needs none.

The rule splits into three small helpers. `GetColumnCaptionOrKey` decides the base name: the caption when it has visible characters, otherwise the key. `GetIsColumnNameShared` asks whether another column in the same band has the same base name. `GetColumnTreeNodeText` combines the two and adds the key when the name is shared. Both lists call the last one, so they cannot drift into labelling the same column differently.

Comparing base names, and not raw captions, matters in one case. Suppose one column has a blank caption and the key `Total`, while another is captioned "Total" with the key `Sum`. Comparing captions finds no match, yet both nodes would read "Total" once the blank one falls back to its key. With base names the second becomes "Total (Sum)" and the first stays "Total". The first gets no suffix because its name already equals its key, and "Total (Total)" would tell nobody anything. The entries still differ, since the other one carries its own key.

Chaptered columns need the same treatment in the comparison as in the loops. They get no node in either list, so a chaptered column that happens to share a caption cannot cause confusion there. `GetIsColumnNameShared` skips them, and an ordinary column isn't given a suffix for a clash the user never sees. Other bands are left out too, because each column node sits under its own band node, and that already separates equal captions in different bands.

A few limits are deliberate. A column with no key has nothing to add, so its caption is passed through as it is now, even when blank. The comparison is exact, so captions that differ in case or by a trailing space count as different. Each label scans the band's columns once, which makes the work quadratic in the column count, but this runs in a designer while the tree is built and I don't expect it to be felt. Storing a set of used names would be more machinery than the job deserves.

The node keys, check states and tags are untouched, and that is what keeps the rest of the page working. Other parts of the control find nodes through `GetNodeByKey` and read band details from the tag data, so a longer label should not affect them. I should still check that nothing matches on node text. The overview comment at the top describes how nodes are tagged and keyed, so it should also say how column nodes are labelled.

A test should build one band and check both lists. It should pin that a unique caption is unchanged, that two columns captioned "Name" show their keys, that a blank caption shows the key, and that the `Total` and `Sum` pair gives "Total" and "Total (Sum)". It should also confirm that a chaptered column with a matching caption causes no suffix, and that nodes are still found under their existing keys.

@@ -3,7 +3,8 @@
  * the right and a description strip below. Recursive per-band helpers add tree nodes for card
  * view, fixed headers and scroll tips. Each node is tagged with a NodeInfo that holds its
  * description text and a BandInfo or ColumnInfo locator, and is keyed by the Get...TreeNodeKey
- * methods. Node check and enable states are read from the current band and column settings. Other
+ * methods. Column nodes show the header caption, and the column key where the caption is blank or
+ * shared. Node check and enable states are read from the current band and column settings. Other
  * helpers restore the splitter from the user's registry, create a scratch grid, record which band
  * nodes are expanded, and compare grid structures.
  */
@@ -315,7 +316,7 @@
 				// mirrors Header.Fixed and is tagged with its band and column indexes.
 				if (column.IsChaptered == false)
 				{
-					UltraTreeNode nodeColumn = nodeBand.Nodes.Add(GetFixedHeaderColumnTreeNodeKey(column), column.Header.Caption);
+					UltraTreeNode nodeColumn = nodeBand.Nodes.Add(GetFixedHeaderColumnTreeNodeKey(column), GetColumnTreeNodeText(column));
 					nodeColumn.Override.NodeStyle = NodeStyle.CheckBox;
 					nodeColumn.CheckedState = Utility.CheckStateFromBool(column.Header.Fixed);
 					nodeColumn.Tag = new NodeInfo(SR.GetString("FeaturePicker_Desc_FixedHeadersColumn", column.Key), new ColumnInfo(currentBand.Index, column.Index), true);
@@ -354,7 +355,7 @@
 			{
 				if (column.IsChaptered == false)
 				{
-					nodeColumn = nodeBand.Nodes.Add(GetScrollTipsColumnTreeNodeKey(column), column.Header.Caption);
+					nodeColumn = nodeBand.Nodes.Add(GetScrollTipsColumnTreeNodeKey(column), GetColumnTreeNodeText(column));
 					nodeColumn.Override.NodeStyle = NodeStyle.OptionButton;
 					nodeColumn.CheckedState = Utility.CheckStateFromBool(currentBand.ScrollTipField == column.Key);
 					nodeColumn.Tag = new NodeInfo(SR.GetString("FeaturePicker_Desc_ScrollTipsColumn", column.Key), new ColumnInfo(currentBand.Index, column.Index), true);
@@ -441,6 +442,38 @@
 		}
 
 		/// <summary>
+		/// Returns the header caption, or the column key when the caption is blank. A blank caption
+		/// is returned as it is when the column has no key either.
+		/// </summary>
+		private string GetColumnCaptionOrKey(UltraGridColumn column)
+		{
+			string caption = column.Header.Caption;
+			bool hasKey = column.Key != null && column.Key.Length > 0;
+
+			if (hasKey && (caption == null || caption.Trim().Length == 0))
+				return column.Key;
+			return caption;
+		}
+
+		/// <summary>
+		/// Text for a column's node. The key is added in parentheses only when another column node
+		/// of the same band would show the same name.
+		/// </summary>
+		private string GetColumnTreeNodeText(UltraGridColumn column)
+		{
+			string name = GetColumnCaptionOrKey(column);
+
+			// A column whose name is already its key gains nothing from a suffix. The columns it
+			// shares the name with carry their own keys, so the nodes still differ.
+			if (column.Key == null || column.Key.Length == 0 || name == column.Key)
+				return name;
+
+			if (GetIsColumnNameShared(column, name))
+				return name + " (" + column.Key + ")";
+			return name;
+		}
+
+		/// <summary>
 		/// Stores each band node's Expanded flag at its BandIndex and descends only through band
 		/// nodes. The array must cover every band index, and every visited node needs a NodeInfo
 		/// tag.
@@ -459,6 +492,22 @@
 					this.GetBandNodesExpandedStatus(node.Nodes, expandedBands);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if another column of the same band goes by the given name. Chaptered columns
+		/// are ignored because they get no node.
+		/// </summary>
+		private bool GetIsColumnNameShared(UltraGridColumn column, string name)
+		{
+			foreach (UltraGridColumn otherColumn in column.Band.Columns)
+			{
+				if (otherColumn == column || otherColumn.IsChaptered)
+					continue;
+				if (GetColumnCaptionOrKey(otherColumn) == name)
+					return (true);
+			}
+			return (false);
 		}
 
 		/// <summary>
